Section 1 totals of the 5.03 declaration can be wrong without any warning. A section 2 or 3 contributes the tax of only one РасОб block, switched-off sections are still added in, two parents with the same КБК/ОКТМО both receive the same amounts, and a pair with a single matching section makes the calculation fail. Each total should cover every included block of every included section, with each section counted once, in the first parent holding its pair. The form check should also report repeated full pairs and included sections whose pair is absent from section 1, after the existing errors.

I start from what the totals in section 1 are supposed to mean. For each parent with a КБК/ОКТМО pair, calcRazd1 finds the section 2 and 3 panels with equal text in their label boxes, adds their tax and writes the result to НалПУ1 or НалПУ2. The formulas are simple: section 2 gives СумНалИсчисл, section 3 gives СумНалИсчисл minus СумЛгУмен. The formulas are not what is wrong. The trouble lies in which panels they are applied to.

The first gap is inside a section. Both getSumRazdel2 and getSumRazdel3 call findPanelByTagName("НалПер") on the whole section and read the one panel it returns, probably the first. A section is made of РасОб blocks, and there can probably be several, since loading most likely creates one per node and the field checks go through them one at a time. Each block then has its own НалПер. Whatever the user enters in the second block never reaches section 1.

The second gap is in calcRazd1 itself. It takes the list from getCoupleOfPanelsByKbkOktmo and, whenever the count is above zero, reads l[0] and l[1]. If only one section matches the pair, l[1] is out of range and the calculation throws. If more than two match, everything after the second is ignored. Nothing there looks at Excluded either, so a section that has been switched off but still holds amounts is added to the total.

The third gap comes from matching purely by text. Two parents with the same pair each collect the same list, so each gets the same amount and the tax is stated twice. The opposite case is a section whose pair matches no parent at all: no iteration ever picks it up, and its tax is simply absent from section 1. The check method says nothing about either situation, so the user has no reason to look.

Here is a concrete case. One parent has a section 2 with two blocks, СумНалИсчисл 500 and 200, and a section 3 with one block, 300 with СумЛгУмен 100. Under the present lines, assuming the first НалПер is the one returned, dTwo is 500 and dThree is 200, so НалПУ1 receives "700". With every block counted, section 2 gives 700, section 3 gives 200, and НалПУ1 receives "900". If section 3 is then switched off with its amounts left in place, today's result stays "700", while the new one is "700" for the right reason: 500 plus 200 and nothing from section 3.

For the per-block sum I want one loop that walks the РасОб panels, skips excluded ones and hands each block's НалПер to the section's own formula. The two existing methods keep their names and meaning, and only supply the formula as a delegate, a form the file already uses with processRazdels. Looking up НалПер from the block rather than from the section keeps the call as it is today, just with a narrower starting point. It does assume that НалПер sits inside РасОб on the form, which the layout of the data suggests but which should be confirmed against the form markup.

For the links between parents and sections I considered only patching calcRazd1: guard l[1], loop over the list, test Excluded. That would cure the exception but leave repeated pairs double counted, and the check would need its own second search to find them. Instead I build the links in one place. It lists the parents in order, then goes through the sections once and attaches each to the first parent with the same pair, or sets it aside when there is none. The calculation and the check both read that result, so they cannot disagree about which section belongs where.

Attaching to the first parent is deliberate. deletePArentAndChilds also stops at the first parent whose pair is equal, so both operations then treat the same panel as the owner. With two parents carrying one pair whose sections sum to 700, both show "700" today. Afterwards the first shows "700" and the second gets a zero total. The overall figure is then right even before the user fixes the repeat, and the check explains why the second one is empty of tax.

There is an alternative key in the form itself, because parents and sections probably also carry a reference identifier set while loading. I stay with the text. The deletion and tab search already decide by КБК and ОКТМО, and mixing in a second notion of identity would bring back the kind of disagreement I am trying to remove. What I do want is a single comparison, so equality moves into KBK_OKTMO and the deletion code uses it as well. Its result there is unchanged: both strings must be equal.

The check gains two rules. A parent with a full pair that repeats an earlier one is reported, and so is an included section whose pair is not held by any parent. Half-filled or blank pairs are not reported as repeats, since several freshly added empty parents are an ordinary state while the form is being filled in. Excluded sections are not reported as unattached, because they contribute nothing. Both new kinds of error go after checkAtLeastOneIncluded, so the existing messages keep their order.

The messages name the pair, because with many parents on one page a bare complaint does not help much. An unattached section may have a blank КБК or ОКТМО, and in that case the text says the value is not given instead of leaving a hole in the sentence. I attach the errors to the panels, the parent for a repeat and the section for a missing pair, using the same form of addError that already takes a PanelMul for the page.

I leave a few things alone. A zero sum still goes down the else branch into НалПУ2, as now; whether a zero declaration should be written differently is a separate question about the rules of the form. Clearing both fields before writing also stays, and so does the IfAC setter. I also do not add a comparison of typed totals with computed ones, since the present formulas may not cover every reason for a hand-entered figure to differ, and a new error there could block a legitimate declaration.

Compatibility is mostly a matter of results. The class name NoImud503, which the parts test refers to as a string, does not change, and everything new is private. Users will see different totals where a section has several blocks, where a section or block is excluded, and where pairs repeat. Forms with one block per section, both sections included and unique pairs get the same numbers. Nothing about reading or writing the file changes.

A test should pin the block sum first: 500 and 200 in section 2 with 300 minus 100 in section 3 must give "900", and excluding section 3 must give "700". Then a pair with only one matching section has to calculate without an exception. For the links, two parents with one full pair should yield one amount in the first and exactly one repeat error on the second, while two blank parents should yield no repeat error. Lastly, an included section with an unknown pair is reported, and the same section excluded is not.

@@ -5,7 +5,8 @@
  * captures page1, the ids of the section 2 and 3 panels and the first СумНалПУ panel, which the
  * other methods use to find and compare panels. Panels are matched purely by equal trimmed KBK and
  * OKTMO text, so deleting, totalling and checking all go through those label values. calc1 sums
- * section amounts into each parent, check validates field combinations, and XML loading clones a
+ * all included РасОб blocks of the included sections, each section into one parent only; check
+ * validates field combinations and the links between parents and sections; XML loading clones a
  * parent plus two tabs for every СумНалПУ node. On writing, the two totals merge into one signed
  * НалПУ attribute in file mode, and certain paired boxes are joined as "value/second" strings.
  */
@@ -171,6 +172,27 @@
       public string kbk { get => _kbk; set => _kbk = value; }
       public string oktmo { get => _oktmo; set => _oktmo = value; }
       public bool isFull { get { return (!string.IsNullOrWhiteSpace(kbk) && !string.IsNullOrWhiteSpace(oktmo)); } }
+
+      /// <summary>
+      /// The one rule by which parents and sections are matched: both parts are equal as text.
+      /// </summary>
+      public bool isSame(KBK_OKTMO other)
+      {
+        return (kbk == other.kbk) && (oktmo == other.oktmo);
+      }
+
+      /// <summary>
+      /// пара для сообщений об ошибках
+      /// </summary>
+      public string asText
+      {
+        get { return string.Format("КБК {0}, ОКТМО {1}", getTextOrStub(kbk), getTextOrStub(oktmo)); }
+      }
+
+      private static string getTextOrStub(string s)
+      {
+        return string.IsNullOrWhiteSpace(s) ? "не указан" : s;
+      }
     }
 
     /// <summary>
@@ -206,8 +228,7 @@
       PanelMul parentRemove = null;
       foreach (PanelMul p in parents)
       {
-        KBK_OKTMO pair1 = getPairFromParent(p);
-        if ((pair.kbk == pair1.kbk) && (pair.oktmo == pair1.oktmo))
+        if (pair.isSame(getPairFromParent(p)))
         {
           parentRemove = p;
           break;
@@ -255,8 +276,7 @@
         if (pm != null && pm.Id != null)
           if (isRazdel2Or3(pm))
           {
-            KBK_OKTMO pair1 = getPairFromChild(pm);
-            if ((pair.kbk == pair1.kbk) && (pair.oktmo == pair1.oktmo))
+            if (pair.isSame(getPairFromChild(pm)))
             {
               return ti;
             }
@@ -392,15 +412,14 @@
     /// <returns></returns>
     private double getSumRazdel3(WpfFormsLib.PanelMul p)
     {
-      // Example: СумНалИсчисл 1000 and СумЛгУмен 200 give 800; a blank СумЛгУмен gives 1000. Both
-      // are read from the НалПер sub-panel.
-      PanelMul p1 = p.findPanelByTagName("НалПер");
-      string stIsch = p1.findTextBoxValueByTagNameTrimmed("СумНалИсчисл");
-      string stLg = p1.findTextBoxValueByTagNameTrimmed("СумЛгУмен");
-      double dIsch = getDoubleFromString(stIsch);
-      double dLg = getDoubleFromString(stLg);
-      double result = dIsch - dLg;
-      return result;
+      // Example for one block: СумНалИсчисл 1000 and СумЛгУмен 200 give 800; a blank СумЛгУмен
+      // gives 1000. Both are read from the НалПер sub-panel of the block.
+      return getSumOfBlocks(p, delegate (PanelMul nalPer)
+      {
+        string stIsch = nalPer.findTextBoxValueByTagNameTrimmed("СумНалИсчисл");
+        string stLg = nalPer.findTextBoxValueByTagNameTrimmed("СумЛгУмен");
+        return getDoubleFromString(stIsch) - getDoubleFromString(stLg);
+      });
     }
 
     /// <summary>
@@ -410,37 +429,96 @@
     /// <returns></returns>
     private double getSumRazdel2(WpfFormsLib.PanelMul p)
     {
-      // Section 2 has no reduction term, so its sum is СумНалИсчисл alone, 0 when blank.
-      PanelMul p1 = p.findPanelByTagName("НалПер");
-      string stIsch = p1.findTextBoxValueByTagNameTrimmed("СумНалИсчисл");
-      double dIsch = getDoubleFromString(stIsch);
-      return dIsch;
-    }
-
-
-    /// <summary>
-    /// панели по КБК и ОКТМО . раздела 2 и 3
+      // Section 2 has no reduction term, so each block gives СумНалИсчисл alone, 0 when blank.
+      return getSumOfBlocks(p, delegate (PanelMul nalPer)
+      {
+        return getDoubleFromString(nalPer.findTextBoxValueByTagNameTrimmed("СумНалИсчисл"));
+      });
+    }
+
+
+    /// <summary>
+    /// сумма по всем включенным блокам РасОб раздела
+    /// </summary>
+    /// <param name="pRazd">раздел 2 или 3</param>
+    /// <param name="getBlockSum">формула раздела, получает панель НалПер одного блока</param>
+    /// <returns></returns>
+    private double getSumOfBlocks(PanelMul pRazd, Func<PanelMul, double> getBlockSum)
+    {
+      double result = 0;
+      foreach (PanelMul block in findPanelMulByTagname(pRazd, RAS_OB))
+      {
+        if (block.Excluded) continue;
+        result += getBlockSum(block.findPanelByTagName("НалПер"));
+      }
+      return result;
+    }
+
+
+    /// <summary>
+    /// сумма раздела 2 или 3 по его собственной формуле, 0 для отключенного раздела
     /// </summary>
     /// <param name="p"></param>
     /// <returns></returns>
-    private List<PanelMul> getCoupleOfPanelsByKbkOktmo(KBK_OKTMO p)
-    {
-
-      // Collects every section 2 or 3 panel visited by processRazdels whose pair equals p, in
-      // visiting order; calcRazd1 reads the first two entries.
-      var res = new List<PanelMul>();
+    private double getSumRazdel(PanelMul p)
+    {
+      if (p.Excluded) return 0;
+      if (p.Id == idRazdel2) return getSumRazdel2(p);
+      return getSumRazdel3(p);
+    }
+
+
+    /// <summary>
+    /// родительская панель раздела 1 и относящиеся к ней разделы 2 и 3
+    /// </summary>
+    private class ParentGroup
+    {
+      public PanelMul parent;
+      public KBK_OKTMO pair;
+      /// <summary>
+      /// такая же пара уже есть у одной из предыдущих родительских панелей
+      /// </summary>
+      public bool isRepeated;
+      public List<PanelMul> razdels = new List<PanelMul>();
+    }
+
+    /// <summary>
+    /// связи раздела 1 с разделами 2 и 3
+    /// </summary>
+    private class RazdelLinks
+    {
+      public List<ParentGroup> groups = new List<ParentGroup>();
+      /// <summary>
+      /// разделы 2 и 3, пары которых нет в разделе 1
+      /// </summary>
+      public List<PanelMul> orphans = new List<PanelMul>();
+    }
+
+    /// <summary>
+    /// распределяет разделы 2 и 3 по родительским панелям
+    /// </summary>
+    /// <returns></returns>
+    private RazdelLinks getRazdelLinks()
+    {
+      var links = new RazdelLinks();
+      foreach (PanelMul p in getParentPanels())
+      {
+        KBK_OKTMO pair = getPairFromParent(p);
+        bool repeated = links.groups.Exists(x => x.pair.isSame(pair));
+        links.groups.Add(new ParentGroup { parent = p, pair = pair, isRepeated = repeated });
+      }
+
+      // Each section goes to the first parent with its pair, the same parent that deletion picks,
+      // so its sum is never counted twice. Excluded sections are attached as well.
       processRazdels(delegate (PanelMul pm)
       {
-        if (isRazdel2Or3(pm))
-        {
-          KBK_OKTMO pair1 = getPairFromChild(pm);
-          if ((p.kbk == pair1.kbk) && (p.oktmo == pair1.oktmo))
-          {
-            res.Add(pm);
-          }
-        }
+        if (!isRazdel2Or3(pm)) return;
+        KBK_OKTMO pair = getPairFromChild(pm);
+        ParentGroup owner = links.groups.Find(x => x.pair.isSame(pair));
+        if (owner != null) owner.razdels.Add(pm);
+        else links.orphans.Add(pm);
       });
-      return res;
+      return links;
     }
 
 
@@ -484,7 +562,7 @@
     public override List<ErrorItem> check()
     {
       // Errors are appended to the base list in order: section 1, then each section 2 and 3 block
-      // by its tag, then the inclusion check.
+      // by its tag, then the inclusion check, then the links between section 1 and sections 2 and 3.
       List<ErrorItem> a = base.check();
 
       checkRazdel1(a);
@@ -506,6 +584,7 @@
       });
 
       checkAtLeastOneIncluded(a);
+      checkRazdelLinks(a);
       return a;
     }
 
@@ -557,6 +636,48 @@
           }
       });
       return res;
+    }
+
+
+    /// <summary>
+    /// суммы разделов 2 и 3 попадают в раздел 1 только через пару КБК/ОКТМО, поэтому пара не должна
+    /// повторяться, а пара каждого включенного раздела должна быть в разделе 1
+    /// </summary>
+    /// <param name="a"></param>
+    private void checkRazdelLinks(List<ErrorItem> a)
+    {
+      RazdelLinks links = getRazdelLinks();
+      checkRepeatedPairs(a, links.groups);
+      checkOrphanRazdels(a, links.orphans);
+    }
+
+    /// <summary>
+    /// Reports every parent after the first with the same pair; pairs with a blank part are skipped,
+    /// because several unfilled parents are not a repetition.
+    /// </summary>
+    private void checkRepeatedPairs(List<ErrorItem> a, List<ParentGroup> groups)
+    {
+      foreach (ParentGroup g in groups)
+      {
+        if (!g.isRepeated || !g.pair.isFull) continue;
+        addError(a, g.parent, string.Format
+          ("Пара {0} указана в разделе 1 повторно. Суммы разделов 2 и 3 учитываются только в первой из одинаковых пар",
+          g.pair.asText));
+      }
+    }
+
+    /// <summary>
+    /// Reports included sections whose sum reaches no parent; excluded ones have nothing to lose.
+    /// </summary>
+    private void checkOrphanRazdels(List<ErrorItem> a, List<PanelMul> orphans)
+    {
+      foreach (PanelMul pm in orphans)
+      {
+        if (pm.Excluded) continue;
+        KBK_OKTMO pair = getPairFromChild(pm);
+        addError(a, pm, string.Format
+          ("В разделе 1 нет пары этого раздела ({0}). Сумма налога раздела не учтена в разделе 1", pair.asText));
+      }
     }
 
 
@@ -684,29 +805,15 @@
 
     private void calcRazd1()
     {
-      // For each parent, each matching section contributes by its own formula. Example: section 2
-      // СумНалИсчисл 500 and section 3 300 minus 100 give 700, written to НалПУ1 as "700"; a total
-      // of -150 is written to НалПУ2 as "150".
-      var nalPers = getParentPanels();
-      foreach (var pers in nalPers)
-      {
-        KBK_OKTMO pair = getPairFromParent(pers);
-
-        List<PanelMul> l = getCoupleOfPanelsByKbkOktmo(pair);
-        double dTwo = 0, dThree = 0;
-        if (l.Count > 0)
-        {
-          // Whichever of the two matches has the section 2 id uses the section 2 formula; the
-          // other uses the section 3 formula, whatever its order.
-          if (l[0].Id == idRazdel2)
-            dTwo = getSumRazdel2(l[0]);
-          else dTwo = getSumRazdel3(l[0]);
-
-          if (l[1].Id == idRazdel2)
-            dThree = getSumRazdel2(l[1]);
-          else dThree = getSumRazdel3(l[1]);
-        }
-        double d = dTwo + dThree;
+      // For each parent, every included section attached to it contributes by its own formula over
+      // all its blocks. Example: section 2 blocks 500 and 200 and a section 3 block 300 minus 100
+      // give 900, written to НалПУ1 as "900"; a total of -150 is written to НалПУ2 as "150".
+      foreach (ParentGroup g in getRazdelLinks().groups)
+      {
+        PanelMul pers = g.parent;
+        double d = 0;
+        foreach (PanelMul razdel in g.razdels)
+          d += getSumRazdel(razdel);
 
         // Both totals are cleared first so a value left in the other field from an earlier run
         // cannot remain.
